While beneficiary holdings are being uploaded in chunks, the user gets no sign of how far the run has come. A large table can take many requests, and when the run ends the grid is simply refreshed, with no word on how much was sent or whether anything was sent at all.

Before each chunk goes out, for both holding and nil uploads, the owner's progress message should say which chunk of the current table it is and how many rows it has. A completed run should give the total holding and nil rows sent, or say that none were. The uploads themselves must not change.

Once the token check has passed, the method works through lists of chunks in two places, one for holdings and one for nil records. In both, `foreach (var loTable in splitbankList)` goes straight to `CreatJson` without telling the user anything. The run then ends by queueing `fillbenAccountstoGrid()` on the dispatcher. From the screen, a run on its second chunk looks the same as one on its last, and a completed run that sent nothing ends with the same queued refresh as one that sent thousands of rows.

Everything needed for a useful message is already to hand. `splitbankList` is a `List<DataTable>` that is complete before each loop begins, so the total for the current table is its `Count`, and the position of a chunk is `IndexOf(loTable) + 1`. `DataTable` compares by reference, so `IndexOf` finds the very chunk being handled, even if two chunks hold equal rows. That spares me an extra counter that would have to be reset for each table, and the cost of the search is nothing next to a request.

I want the message to appear before the chunk is sent. If it came after the reply, the user would sit through the first and perhaps longest wait with nothing on screen, and the text would always describe work already over. So each loop body starts by adding the chunk's row count to its running total and calling `showChunk`. Reading `Rows.Count` there, ahead of `CreatJson`, also means the figure doesn't depend on what that call may do with the table.

Both loops need the same wording, so a small local delegate beside the counters builds the text and queues it. It takes the upload name, the chunk position, the chunk total and the row count. The string is built before `BeginInvoke`, not inside the queued block, so a message that is shown late still describes the chunk it was queued for. I keep the delegate local because only this method uses it, and a new member on a partial class would be open to the other parts for no benefit.

Take a holdings table of 1200 rows split into chunks of 500, 500 and 200. Today the loop shows nothing for any of them. With the new lines the user reads "Holding upload: sending chunk 1 of 3 (500 rows)", then chunk 2 of 3 with 500 rows, then chunk 3 of 3 with 200. If one nil chunk of 40 rows follows, the message is "Nil upload: sending chunk 1 of 1 (40 rows)", and the run closes with "Upload finished: 1200 holding rows, 40 nil rows sent". When both totals are zero, the closing text is "Upload finished: no rows were sent".

The summary says sent, not accepted, on purpose. The totals count rows in the chunks that were handed over, and a server may still refuse some of them in its reply. Because the totals are raised before each request, they would be too high if a request threw, but the summary is only reached when no exception was thrown, so it never shows such a figure. Chunk numbers start again at 1 for every table, which is why the text speaks of chunks and makes no claim about the whole run.

Order matters at the end. I set the summary in the same queued block as the refresh, and ahead of it, so that any message `fillbenAccountstoGrid()` may set itself still has the last word, as it does now. One thing remains to be checked: the dispatcher can only paint these messages between chunks if the method runs off the UI thread or yields during a request. The use of `Dispatcher.BeginInvoke` suggests it probably runs in the background.

The screen is opened from the menu through its constructor, which takes the menu id, and that is untouched. A test should pin down the message sequence for a table that splits unevenly, the restart at chunk 1 for a second table, separate totals for holding and nil rows, and the closing text when nothing was sent. It should also confirm that the number and order of requests are the same as before.

@@ -59,6 +59,24 @@
 
                 var clientCount = 0;
 
+                // Rows handed to each kind of upload, reported when the run ends.
+                var holdingRows = 0;
+
+                var nilRows = 0;
+
+                // Shows which chunk of the current table is about to be sent. The text is built
+                // before it is queued, so a message shown late still describes the chunk it was
+                // queued for.
+                Action<string, int, int, int> showChunk = (uploadName, chunkNo, chunkTotal, rowCount) =>
+                {
+                    var chunkMessage = $"{uploadName} upload: sending chunk {chunkNo} of {chunkTotal} ({rowCount} rows)";
+
+                    this.Dispatcher.BeginInvoke(delegate
+                    {
+                        loOwner.setProgressMessage(chunkMessage);
+                    });
+                };
+
                 var splitbankList = new List<DataTable>();
 
                 var newcopyTotal = new DataTable();
@@ -102,6 +120,11 @@
                             {
                                 foreach (var loTable in splitbankList)
                                 {
+                                    // Shown before the request is built, so the message names the
+                                    // chunk the user is waiting for.
+                                    holdingRows += loTable.Rows.Count;
+                                    showChunk("Holding", splitbankList.IndexOf(loTable) + 1, splitbankList.Count, loTable.Rows.Count);
+
                                     var jsonList = new bllBeneficiaryHolding(loOwner.currUserobj).CreatJson(loTable, accountsData);
 
                                     // The name is rebuilt for every chunk, and the .gz and
@@ -214,6 +237,11 @@
                                 {
                                     foreach (var loTable in splitbankList)
                                     {
+                                        // Same progress message as the holdings loop, with its own
+                                        // row total.
+                                        nilRows += loTable.Rows.Count;
+                                        showChunk("Nil", splitbankList.IndexOf(loTable) + 1, splitbankList.Count, loTable.Rows.Count);
+
                                         var jsonList = new bllBeneficiaryHolding(loOwner.currUserobj).CreatJson(loTable, accountsData);
 
                                         // The NilHold_ prefix keeps this request log apart from
@@ -276,10 +304,20 @@
                 }
                 
                
-                // Only reached when a token was obtained and no exception was thrown; the refresh
-                // is queued on the dispatcher.
+                // Only reached when a token was obtained and no exception was thrown; the summary
+                // and the refresh are queued on the dispatcher. The totals are rows sent, not rows
+                // the server accepted.
+                var uploadSummary = string.Empty;
+
+                if (holdingRows + nilRows > 0)
+                    uploadSummary = $"Upload finished: {holdingRows} holding rows, {nilRows} nil rows sent";
+                else
+                    uploadSummary = "Upload finished: no rows were sent";
+
                 this.Dispatcher.BeginInvoke(delegate
                     {
+                        // Set ahead of the refresh, so a message from the refresh itself still wins.
+                        loOwner.setProgressMessage(uploadSummary);
                         fillbenAccountstoGrid();
                     });
             }
